When an analyst is registered with both global and per-channel settings, the bytes stored in a channel are decoded according to the global settings type. If only one of the two types needs compatibility decoding, the channel's bytes go through the wrong decoder, and the analyst may fail to load or receive a wrong object. Settings read from a channel should be decoded by the analyst's per-channel settings type whenever one is registered. Analysts registered at a single level, missing settings, unknown ids, and direct decoding of bytes without a channel should behave as they do today.

The settings type decides how stored bytes are read. If that type carries AnalystSettingsCompatibilityAttribute, the attribute decodes the bytes; otherwise BinarySerializer.DecodeBinary does. So a wrong type is not a cosmetic error: it can select the wrong decoder. FindAndDeserializeSettingsInChannel hands its bytes straight to DeserializeSettingsForAnalyst, and at that point the one useful fact about them, that they came from a channel, is lost. The type is then found by id alone.

GetTypeOfAnalyst settles a tie between maps with a fixed order: global, then sec-global, then sec-channel. Its own comment says that this matters when an id appears in more than one map. For bytes that were just read from a channel, that order is backwards, because the entry describing per-channel settings is asked last. I still have to confirm that the registry lets one analyst appear at several levels, but the existing comment allows for it, and separate maps for separate levels make it a natural arrangement.

Take an analyst whose global type has no attribute and whose sec-channel type has one, with non-null bytes stored in a channel. Today the lookup stops at the global map, finds no attribute, and sends the bytes to DecodeBinary, so the compatibility handling meant for them never runs. With the channel map asked first, the sec-channel type is chosen and its attribute decodes the bytes. In the reverse case, where only the global type has the attribute, today the attribute is given bytes it was probably never written for, and afterwards plain binary decoding is used.

The simplest remedy would be to reverse the order inside GetTypeOfAnalyst, but DeserializeSettingsForAnalyst is public and takes only an id and bytes. A caller there may be holding global settings, and reversing the order would move the same mistake to them. I prefer to leave that order alone and give the channel path its own lookup, GetTypeOfAnalystInChannel, which tries settingsInSecChan and otherwise falls back to GetTypeOfAnalyst. Adding a parameter to the public method would also work, but it would ask every caller to understand the registry levels when the channel method already knows the answer.

The fallback matters. I could insist that channel bytes always have a sec-channel registration, yet an id found only in the global map is accepted today, and refusing it would turn working settings into an exception. With the fallback, an id registered only globally still resolves to its global type. An id in none of the maps reaches GetTypeOfAnalyst and throws the same GardalorException as before. When both global and sec-global entries exist but no sec-channel one does, global still wins.

Null bytes need care. DeserializeSettingsForAnalyst returns null for them before any lookup, so an unknown id with null settings does not throw. Since the channel path no longer goes through that method, it has to make the same check itself, ahead of its own lookup. Otherwise a null value in a channel could begin to throw for an unregistered analyst, or reach a decoder that does not expect it.

Both public methods should share the decoding itself, so that the choice between attribute and plain decoding exists once. I move it behind a private DecodeSettings that receives the already resolved type. The public signatures stay as they are. The analyst factory and the channel analyser both place the result of the channel method in channelSpecificSettings, so they gain the corrected choice without any change on their side. The opening comment also has to change, since it says the channel method passes its bytes to the general one.

Tests should register one id in both the global and the sec-channel map with the attribute on only one type, and check which decoder runs for channel bytes, in both arrangements. The same id passed to DeserializeSettingsForAnalyst should still follow the global type. Further cases should pin an id registered only globally, null bytes for an unknown id returning null, and non-null bytes for an unknown id throwing GardalorException through the channel method.

@@ -1,8 +1,9 @@
 /*
  * Finds an analyst's stored settings bytes and turns them back into an object.
  * FindAndDeserializeSettingsInChannel reads the bytes from a channel's AnalystsSettings map and
- * passes them to DeserializeSettingsForAnalyst. That method looks up the analyst's settings value
- * type in three registry maps. If the type carries AnalystSettingsCompatibilityAttribute, the
+ * decodes them by the analyst's sec-channel settings type, if one is registered.
+ * DeserializeSettingsForAnalyst takes bytes without a channel and looks the type up in three
+ * registry maps, global first. If the type carries AnalystSettingsCompatibilityAttribute, the
  * attribute decodes the bytes; otherwise BinarySerializer.DecodeBinary does.
  */
 using System;
@@ -39,16 +40,29 @@
             return null;
         }
 
-        return DeserializeSettingsForAnalyst(analystId, settings);
+        if (settings == null) return null;
+
+        // These bytes come from a channel, so the sec-channel settings type has to decode them
+        // even if the analyst has global settings of another type as well.
+        return DecodeSettings(GetTypeOfAnalystInChannel(analystId), settings);
     }
 
+    /// <summary>
+    /// Decodes settings bytes when nothing is known about the level they were stored at. For bytes
+    /// stored in a channel use FindAndDeserializeSettingsInChannel, which prefers the sec-channel
+    /// settings type.
+    /// </summary>
     public object DeserializeSettingsForAnalyst(Guid analystId, byte[] settings)
     {
         if (settings == null) return null;
 
         // An id in none of the three registries throws GardalorException. Null settings return
         // before this lookup.
-        var type = GetTypeOfAnalyst(analystId);
+        return DecodeSettings(GetTypeOfAnalyst(analystId), settings);
+    }
+
+    private static object DecodeSettings(Type type, byte[] settings)
+    {
         var framesAttributes = Attribute.GetCustomAttribute(type,
             typeof(AnalystSettingsCompatibilityAttribute)) as AnalystSettingsCompatibilityAttribute;
 
@@ -64,10 +78,25 @@
         }
     }
 
+    private Type GetTypeOfAnalystInChannel(Guid analystId)
+    {
+        // An id can be registered at several levels, each with its own value type. The sec-channel
+        // one describes settings kept in a channel, so it wins here.
+        FieldBinding channelBinding;
+        if (settingsInSecChan.TryGetValue(analystId, out channelBinding))
+        {
+            return channelBinding.ValueType;
+        }
+
+        // Without a sec-channel entry the other maps are still accepted, and an unknown id throws.
+        return GetTypeOfAnalyst(analystId);
+    }
+
     private Type GetTypeOfAnalyst(Guid analystId)
     {
         // Order matters only if an id appears in more than one map: the global map wins, then
-        // sec-global, then sec-channel.
+        // sec-global, then sec-channel. Bytes read from a channel are resolved by
+        // GetTypeOfAnalystInChannel instead.
         if (settingsInGlobal.ContainsKey(analystId))
         {
             return settingsInGlobal[analystId].ValueType;
